The saved reply panel height and width are each read back with their own copy of the same parse-and-check logic, differing only in the key, the smallest accepted size and the fallback. Any adjustment to how a stored size is interpreted has to be made twice, and the two can drift apart. Keep that rule in one place, with every stored value reading back exactly as today.

GetReplyPanelHeightAsync and GetReplyPanelWidthAsync do the same work. Each fetches a string from the repository, parses it as a double with NumberStyles.Any and the invariant culture, compares it with a lower bound, and returns either the parsed number or a fixed fallback. Only three things differ: the key, the bound (80 for height, 100 for width) and the fallback (300 and 380). The comment in the width getter even says it uses the same parsing as the height, so the link between the two exists only in prose and nothing enforces it. If someone changes the culture or the comparison in one getter, the other quietly keeps the old rule.

I want one private method that takes the key, the minimum and the default and holds the parse and the check, with both public getters reduced to a call that states their own numbers. GetPanelSizeAsync fits next to the width getter, since these two are the callers it serves. I keep it private and specific to panel sizes instead of offering a general double reader with an optional range. A broader helper would invite other settings with different rules, and the minimum is an essential part of what a usable panel size means here. At the call sites I name the minimum and defaultValue arguments, because two bare numbers side by side are easy to swap.

The comparison has to stay written as size >= minimum. Turning it round into an early exit on size < minimum looks equivalent but is not for "NaN": that text parses successfully, and both NaN >= 80 and NaN < 80 are false, so the reversed form would hand NaN to the caller as a panel height. The explanation of this now belongs beside the shared comparison, where it covers width as well. A missing key still gives null, which TryParse rejects, so the fallback applies. The bounds remain inclusive, so "80" is a valid height and "100" a valid width.

Two inputs show that the results hold. With "50" stored as the height, the present code parses 50, finds it below 80 and returns 300; the shared method receives 80 and 300 and does the same. With "420" stored as the width, the present code returns 420 because it is at least 100, and the new call returns 420 too. A stored "90" is where the two dimensions part: it is accepted as a height but gives 380 as a width, which is why the minimum must be a parameter and not a shared constant.

The public signatures do not change, so callers need no adjustment. An existing data-layer test already saves a height of 412.5 and expects 412.5 back, which covers the ordinary fractional case. Useful additions would pin "90" for both dimensions, the exact bounds, and "NaN" for each, since those are the cases where swapped arguments or a rewritten comparison would show up.

@@ -202,12 +202,8 @@
     /// </summary>
     public async Task<double> GetReplyPanelHeightAsync(CancellationToken ct = default)
     {
-        string? value = await _settings.GetAsync("ReplyPanelHeight", ct);
-        // Parsing uses the invariant culture with NumberStyles.Any, so "250.5" gives 250.5. Values
-        // below 80 fall back to 300, so "50" gives 300. "NaN" also gives 300, because the
-        // comparison NaN >= 80 is false.
-        return double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out double height) && height >= 80
-            ? height : 300;
+        // Values below 80 fall back to 300: "50" gives 300, while "250.5" is returned as 250.5.
+        return await GetPanelSizeAsync("ReplyPanelHeight", minimum: 80, defaultValue: 300, ct);
     }
 
     public async Task SetReplyPanelHeightAsync(double height, CancellationToken ct = default)
@@ -222,11 +218,21 @@
     /// </summary>
     public async Task<double> GetReplyPanelWidthAsync(CancellationToken ct = default)
     {
-        string? value = await _settings.GetAsync("ReplyPanelWidth", ct);
-        // Same parsing as the height, with a minimum of 100: "90" gives 380, while "420" is
-        // returned as 420.
-        return double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out double width) && width >= 100
-            ? width : 380;
+        // Values below 100 fall back to 380: "90" gives 380, while "420" is returned as 420.
+        return await GetPanelSizeAsync("ReplyPanelWidth", minimum: 100, defaultValue: 380, ct);
+    }
+
+    /// <summary>
+    /// Reads a panel size in pixels by key, returning <paramref name="defaultValue"/> when the stored
+    /// text is absent, unparseable or below <paramref name="minimum"/>.
+    /// </summary>
+    private async Task<double> GetPanelSizeAsync(string key, double minimum, double defaultValue, CancellationToken ct)
+    {
+        string? value = await _settings.GetAsync(key, ct);
+        // Parsing uses the invariant culture, so "." is always the decimal separator. "NaN" parses
+        // but still gives the default, because the comparison NaN >= minimum is false.
+        return double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out double size) && size >= minimum
+            ? size : defaultValue;
     }
 
     public async Task SetReplyPanelWidthAsync(double width, CancellationToken ct = default)
